An order header does not treat its text values alike. Remark, Status, TaxNumber and PayMode start out as empty strings, but Sheet, CustomerName, LinkmanPhone and the address values from Adder to Street are null until something fills them, although they are declared as never null. Even the first four become null when null is assigned to them. Code that trusts the declarations can fail on an incomplete order, and the JSON mixes null with "". Every text value except openId should read as an empty string when unset or given null. Column definitions and JSON names stay unchanged.

The class already states a rule in the comment on Remark: an order that never sets the value holds an empty string rather than null, and Status, TaxNumber and PayMode do the same. The other text properties are declared as plain string as well, yet they have no initializer. Sheet, CustomerName, LinkmanPhone, Adder, Zip, Country, Province, City, County and Street are therefore null on a fresh object, and the declared type says something that the object does not keep.

The four that follow the rule follow only half of it. An initializer runs once, when the object is constructed, and an auto-property accepts whatever is assigned afterwards. If a caller, or a deserializer working on its behalf, assigns null to Remark, the empty string is gone. So there are two causes: ten properties lack a starting value, and all fourteen have setters that let null through.

Take an order built from JSON holding Sheet as "A001", Zip as null and Remark as null, with nothing else. Under the present lines Sheet is "A001", Zip is null, Remark is null because the explicit null overwrites its initializer, City is null because it is never touched, and Status is "". Calling Trim on Zip or City throws, while the same call on Status is fine. With the new lines Sheet is still "A001" and the other four are all "".

The smallest remedy would be to append the same string.Empty initializer to the ten properties that lack it. That cures City in the example but not Zip or Remark, because both receive an explicit null. An address form that sends null for a part left blank is an ordinary case for an order, so I want the rule to hold at assignment too. That needs a setter that does something, and so a backing field for each property.

The opposite remedy is to declare the ten as string?, which would be honest about today's behaviour. It pushes the work onto every reader of an address, though, and it goes against the rule the class has already written down for its other text. Between two conventions living in one class, I prefer to extend the documented one. openId is the only text value I leave alone: I treat a missing identifier as different from an empty one, and both comments name it as the exception.

The fields sit together at the top of the class, each starting as string.Empty, and each setter stores value ?? string.Empty. I write the accessors out per property instead of adding a shared helper, since the expression is short enough to repeat and stays readable next to the column attribute. Where the accessors would make the line too long, or the property is one of those with its attribute on the same line, I spread them over several lines.

The mapping must not move. Property names, types, JsonProperty marks and the StringLength values remain as they are, so the column definitions should come out the same. The new fields are private and carry no JsonProperty, and the class uses MemberSerialization.OptIn, so they cannot appear in the JSON. FreeSql maps public properties, so they should not turn into columns either; that is worth confirming once against the generated table definition.

Some results do change, and they are the point of the work. The JSON for an order without a Zip carries "" where it carries null today, and a newly inserted row should store an empty string in that column instead of NULL. Any code that tests one of the ten for null, or uses ?? to supply a fallback, for instance for a missing Sheet, stops taking that branch. Such places probably want string.IsNullOrEmpty, and the rest of the program should be searched for them before this ships.

Rows saved earlier can still hold NULL. When a whole entity is loaded, the value probably passes through the setter and comes out as ""; if the mapper skips nulls instead, the field keeps its initial "" and the result is the same. A query that selects only one column, or filters on NULL in the database, still sees NULL, because no MiniOrders object takes part. Saving a whole loaded entity may then write "" over an old NULL, which I accept, since both mean that nothing was entered. I do not see a reason to rewrite stored rows for this.

Values that are not null pass through untouched. A Street of " 5 " keeps its spaces, and an Adder longer than 500 characters is not cut, so the column length remains the database's concern. I deliberately do not trim or validate here, because the problem is only about null. If orders are bound directly from web requests, a missing CustomerName that is rejected today for being null may now be accepted as empty, so it has to be checked whether anything relies on that.

A test should pin down three things. A new MiniOrders has "" in all fourteen properties and null in openId. Assigning null to each of the fourteen, directly and through JSON with explicit nulls, also gives "". An ordinary value such as "A001" in Sheet survives a JSON round trip unchanged, and the serialized property names are exactly the ones written today. Looping over the fourteen by name keeps a text property from slipping back to a bare auto-property without anyone noticing.

@@ -2,7 +2,8 @@
  * Maps an order header to a FreeSql table, holding the order number, customer, amounts, delivery
  * address and payment details. Its detail lines are reached through OrderDetails, joined on
  * MiniOrderId. Under opt-in JSON serialization, only properties marked JsonProperty are written,
- * so the detail list and the coordinates stay out of the JSON.
+ * so the detail list and the coordinates stay out of the JSON. Text values other than openId are
+ * never null: an unset or null value is held as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class MiniOrders
 {
+    // Backing values of the text properties. They start out empty, and the setters replace null
+    // with an empty string.
+    private string _sheet = string.Empty;
+    private string _customerName = string.Empty;
+    private string _remark = string.Empty;
+    private string _status = string.Empty;
+    private string _linkmanPhone = string.Empty;
+    private string _adder = string.Empty;
+    private string _zip = string.Empty;
+    private string _country = string.Empty;
+    private string _province = string.Empty;
+    private string _city = string.Empty;
+    private string _county = string.Empty;
+    private string _street = string.Empty;
+    private string _taxNumber = string.Empty;
+    private string _payMode = string.Empty;
+
     [JsonProperty]
     [Column(IsPrimary = true, IsIdentity = true)]
     public int MiniOrderId { get; set; }
@@ -27,7 +45,7 @@
 
     [JsonProperty]
     [Column(StringLength = 50)]
-    public string Sheet { get; set; } //訂單編號
+    public string Sheet { get => _sheet; set => _sheet = value ?? string.Empty; } //訂單編號
 
     [JsonProperty] public DateTime? OrderDate { get; set; } //訂購日期
 
@@ -48,21 +66,33 @@
 
     [JsonProperty]
     [Column(StringLength = 50)]
-    public string CustomerName { get; set; }
+    public string CustomerName
+    {
+        get => _customerName;
+        set => _customerName = value ?? string.Empty;
+    }
 
     /// <summary>
-    /// Initialized to an empty string, so an order that never sets this value holds an empty string
-    /// rather than null. Status, TaxNumber and PayMode follow the same rule.
+    /// Holds an empty string rather than null, both when an order never sets this value and when
+    /// null is assigned to it. Every other text property except openId follows the same rule.
     /// </summary>
-    [JsonProperty] public string Remark { get; set; } = string.Empty;
+    [JsonProperty] public string Remark
+    {
+        get => _remark;
+        set => _remark = value ?? string.Empty;
+    }
 
     [JsonProperty]
     [Column(StringLength = 10)]
-    public string Status { get; set; } = string.Empty;
+    public string Status { get => _status; set => _status = value ?? string.Empty; }
 
     [JsonProperty]
     [Column(StringLength = 50)]
-    public string LinkmanPhone { get; set; }
+    public string LinkmanPhone
+    {
+        get => _linkmanPhone;
+        set => _linkmanPhone = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Longitude and Latitude have no JsonProperty, so they are still stored as columns but omitted
@@ -74,37 +104,45 @@
 
     [JsonProperty]
     [Column(StringLength = 500)]
-    public string Adder { get; set; }
+    public string Adder { get => _adder; set => _adder = value ?? string.Empty; }
 
     [JsonProperty]
     [Column(StringLength = 50)]
-    public string Zip { get; set; }
+    public string Zip { get => _zip; set => _zip = value ?? string.Empty; }
 
     [JsonProperty]
     [Column(StringLength = 100)]
-    public string Country { get; set; }
+    public string Country { get => _country; set => _country = value ?? string.Empty; }
 
     [JsonProperty]
     [Column(StringLength = 100)]
-    public string Province { get; set; }
+    public string Province { get => _province; set => _province = value ?? string.Empty; }
 
     [JsonProperty]
     [Column(StringLength = 100)]
-    public string City { get; set; }
+    public string City { get => _city; set => _city = value ?? string.Empty; }
 
     [JsonProperty]
     [Column(StringLength = 100)]
-    public string County { get; set; }
+    public string County { get => _county; set => _county = value ?? string.Empty; }
 
     [JsonProperty]
     [Column(StringLength = 200)]
-    public string Street { get; set; }
+    public string Street { get => _street; set => _street = value ?? string.Empty; }
 
     [JsonProperty] public int? SellerID { get; set; }
 
-    [JsonProperty] public string TaxNumber { get; set; } = string.Empty;
+    [JsonProperty] public string TaxNumber
+    {
+        get => _taxNumber;
+        set => _taxNumber = value ?? string.Empty;
+    }
 
-    [JsonProperty] public string PayMode { get; set; } = string.Empty;
+    [JsonProperty] public string PayMode
+    {
+        get => _payMode;
+        set => _payMode = value ?? string.Empty;
+    }
 
     [JsonProperty] public int? ResOrderID { get; set; }
 }
